The default start of the online message list window depends on the UTC offset the current time is written in. Under an offset that isn't a whole number of hours, such as +05:30, the same moment gives a different start than it does under UTC, so the view asks for a different list. The same moment should always give the same window start, with whole-hour offsets behaving as they do today.

Invoke cuts the incoming time back to the start of an hour, subtracts four hours, and puts the result in the OnlineMessageList key. The cut uses now.Ticks, which counts local clock time. Hours on a local clock begin at the same instants as UTC hours only when the offset is a whole number of hours. Under +05:30 or +05:45 they begin elsewhere, so the window start follows how the time is written and not only which moment it is. The summary says that any two times within the same hour give the same key, and that fails once the two times carry such different offsets.

Take 10:37:12 +05:30, which is 05:07:12 UTC. Today 37m12s is removed, the hour start is 10:00 and the window starts at 06:00 +05:30, or 00:30 UTC. The same moment written as 05:07:12 +00:00 gives 01:00 UTC. DateTimeOffset compares by instant, so these are two different starts and, assuming the key compares by its contents, two different lists. Taking the remainder from now.UtcTicks removes 7m12s instead. The hour start becomes 10:30 +05:30 and the window starts at 06:30 +05:30, which is 01:00 UTC, the same as for the other spelling.

I considered converting the time with ToUniversalTime first. That would settle the instant too, but the start placed in the key would then carry a zero offset for everybody. The key may well be written out somewhere with its offset, and I don't want to alter that form for users whose window is already right. AddTicks keeps the offset of the incoming time, so only the instant moves, and only where it was misaligned. For a whole-hour offset the two remainders are equal: 10:37:12 +02:00 still loses 37m12s and still starts at 06:00 +02:00.

The distance between the start and the current time stays at four hours or more and under five. What does change for someone on a half-hour offset is when the window moves on: it now happens at half past on their clock instead of on the hour. So 10:50 and 11:10 +05:30, which start at 06:00 and 07:00 today, will share 06:30, while 10:20 and 10:40 will no longer share a start. That follows from aligning to one common hour. If other code builds the default key for this list by itself, it has to use the same alignment; that still needs checking.

The comments need to follow, because both the summary and the worked example describe a local hour. A test should pin down that one instant written with +00:00, +05:30 and +05:45 gives equal window starts, that 10:37:12 +02:00 still gives 06:00 +02:00, and that the resulting start keeps the offset it came in with.

@@ -21,17 +21,22 @@
     internal sealed partial class ChatMessagesViewAtTime<a, b, c, d, e, f, g> : FSharpFunc<DateTimeOffset, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>>
     {
       /// <summary>
-      /// The time affects the result only through the hour-aligned window start, so any two times
-      /// within the same hour produce the same key and the same dependency.
+      /// The time affects the result only through the window start, which is aligned to the hour in
+      /// UTC. Since DateTimeOffset compares by instant, any two times within the same UTC hour
+      /// produce an equal key and an equal dependency, whatever offsets they are written in,
+      /// including offsets that are not a whole number of hours.
       /// </summary>
       public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> Invoke(DateTimeOffset now)
       {
-        // Ticks count the offset's local clock time, so this truncates to the local hour: for
-        // 10:37:12 it leaves 37m12s to remove.
-        long ticksPastHour = now.Ticks % TimeSpan.TicksPerHour;
-        DateTimeOffset hourStart = now.AddTicks(-ticksPastHour);
-        // Continuing the example, 10:00 minus four hours gives a window starting at 06:00 local
-        // time.
+        // UtcTicks count the instant itself, so this truncates to the UTC hour. Ticks would follow
+        // the local clock, whose hours begin at other instants under an offset such as +05:30. For
+        // 10:37:12 +05:30, which is 05:07:12 UTC, it leaves 7m12s to remove.
+        long ticksPastUtcHour = now.UtcTicks % TimeSpan.TicksPerHour;
+        // AddTicks keeps the offset of the incoming time, so the example becomes 10:30 +05:30.
+        // Under a whole-hour offset the result is the start of the local hour as well.
+        DateTimeOffset hourStart = now.AddTicks(-ticksPastUtcHour);
+        // Continuing the example, 10:30 minus four hours gives a window starting at 06:30 +05:30,
+        // which is 01:00 UTC.
         DateTimeOffset defaultSubsetOffset = hourStart.Subtract(TimeSpan.FromHours(4));
         var key = new Shared.T.OnlineMessageList.Key(initiator, FSharpValueOption<DateTimeOffset>.NewValueSome(defaultSubsetOffset));
 
